On a level with a fight limit, the level detail popup handles used-up attempts badly. The start button ignores the limit and still requests a fight. The sweep buttons compare energy first, so a player short on energy is sent to the energy purchase view and only afterwards learns that the level has no attempts left.

Start and both sweeps should show the existing limit notice whenever the remaining attempts do not cover the request, before energy is considered. A confirmed sweep should respect the limit too. Levels without a limit, and the three-star requirement for sweeping, should behave as now.

The shared button handler treats the fight limit differently depending on the button. The start branch sends its guide event, compares GamePlayer.Instance.Energy with levelData.m_tili, and then calls ReqStartPVE. It never looks at levelData.m_numLimit. The single sweep branch does know about the limit, but reaches it only after the star check and the energy check. The ten-sweep branch has the same order. The confirm handler works from the chosen count and compares the energy cost, with no limit comparison next to it.

The order matters because the energy failure is not a neutral message. It calls OnOpenBuyTili, which invites the player to buy energy. If the level has no attempts left, that purchase cannot help: the player comes back, presses sweep again and gets the ArenaTimeUpLimit notice. On the start button the notice never comes at all, and the request goes out. The server probably refuses it, but that still has to be checked, and the popup has what it needs to answer by itself.

Take a level with id 1000001, a limit of 5, 5 fights used, three stars and a cost of 6. With 3 energy, the single sweep finds 3 < 6 and opens the purchase view; afterwards it finds the limit first and shows ArenaTimeUpLimit. With 45 energy, the start button passes its only check and calls ReqStartPVE(1000001); afterwards it shows the same notice and returns. With 4 fights used and 45 energy, both buttons should carry on, since one more fight brings the count to exactly 5.

The two sweep branches already hold the same rule in two spellings: used >= limit for one run, and used + 10 > limit for ten. For integers, used >= limit is the same as used + 1 > limit, so one comparison taking the number of runs covers both. I put it in a small private method, CheckFightNum, which also shows the notice, so that each caller only has to return. Copying the long condition into the start branch and the confirm handler would be the smaller step, but it would leave four copies of a rule that has already ended up in the wrong order. The exemptions stay inside the condition: ids up to 1000000 and a zero m_numLimit always pass.

In the sweep branches the star check stays first. A player without three stars cannot sweep whatever the attempts say, and SaoDangStars is the more useful message there. The limit comes next and energy last, because energy is the one obstacle the player can remove on the spot. In the start branch the guide event keeps its place ahead of every check, so a tutorial step still advances even when the fight does not start.

The confirm handler deserves the check as well. Its own comment says that checks run again at confirm time, and the attempts could have changed while the dialog was open, just as energy could. It already has the run count in num, so it can ask about exactly that many fights, before it works out useNum. That keeps limit before energy there too. SaoDangView reports finished sweeps back to this view through SaoDangResult, so the count is something that moves while the view is alive.

The ten-sweep button is probably not offered on levels with a limit in the first place, so there the new order is mostly a matter of keeping the three branches consistent. I would still rather not leave one branch with energy ahead of the limit, as it would become a live fault if that button's visibility rule were ever relaxed. With 3 used out of 10, ten more gives 13 > 10 and is blocked, as before.

A test should pin the boundary and the order: 4 of 5 used passes for one run, 5 of 5 shows the notice on start and on single sweep with both high and low energy, and the purchase view opens only when attempts remain. It should also cover an unlimited level with low energy, which must still lead to the purchase view, and a sweep with fewer than three stars on an exhausted level, which must still show SaoDangStars. Confirming a sweep after the last attempt is gone should stop with the limit notice.

@@ -445,6 +445,11 @@
             // when the fight does not start.
             int mlevelId = GamePlayer.Instance.GetPveLevelManager().ClickLevelId;
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "FinishClickFightLevel", mlevelId);
+            // The limit comes before energy, so nobody is sent to buy energy for a used-up level.
+            if (!CheckFightNum(1))
+            {
+                return;
+            }
             // With too little energy the player goes to TiliBuyView instead of a fight request.
             if (GamePlayer.Instance.Energy < levelData.m_tili)
             {
@@ -456,23 +461,22 @@
         }
         else if (current == btnSaoDang)
         {
-            // The checks run in order: a full three-star rating, energy for one run, and then, for
-            // ids above 1000000 with a limit, at least one fight left (used >= limit blocks).
+            // The checks run in order: a full three-star rating, at least one fight left on a
+            // limited level, and then energy for one run.
             if (GamePlayer.Instance.GetPveLevelManager().GetStarNum(levelData.m_id) != 3)
             {
                 GUIManager.Instance.ShowPopView("SaoDangStars");
                 return;
             }
 
+            if (!CheckFightNum(1))
+            {
+                return;
+            }
+
             if (GamePlayer.Instance.Energy < levelData.m_tili)
             {
                 OnOpenBuyTili();
-                return;
-            }
-
-            if (levelData.m_id > 1000000 && levelData.m_numLimit != 0 && GamePlayer.Instance.GetPveLevelManager().GetEliteLevelFightNum(levelData.m_id) >= levelData.m_numLimit)
-            {
-                GUIManager.Instance.ShowPopView("ArenaTimeUpLimit");
                 return;
             }
             //弹窗确认
@@ -488,6 +492,13 @@
                 return;
             }
 
+            // Blocks when ten more fights would pass the limit; for example, 3 used of a limit of
+            // 10 gives 13 > 10.
+            if (!CheckFightNum(10))
+            {
+                return;
+            }
+
             // Ten runs cost ten times m_tili; for example, 6 per run needs 60 energy.
             if (GamePlayer.Instance.Energy < levelData.m_tili * 10)
             {
@@ -495,17 +506,23 @@
                 return;
             }
 
-            // Blocks when ten more fights would pass the limit; for example, 3 used of a limit of
-            // 10 gives 13 > 10.
-            if (levelData.m_id > 1000000 && levelData.m_numLimit != 0 && GamePlayer.Instance.GetPveLevelManager().GetEliteLevelFightNum(levelData.m_id) + 10 > levelData.m_numLimit)
-            {
-                GUIManager.Instance.ShowPopView("ArenaTimeUpLimit");
-                return;
-            }
-
             //弹窗确认
             GUIManager.Instance.ShowConfirmView("SaoDangTili", OnSureSaoDang, new object[] { 10 }, null, new object[] { levelData.m_tili * 10, 10 });
         }
+    }
+
+    /// <summary>
+    /// Tells whether num more fights fit the level's limit, and shows the limit notice when they do
+    /// not. Ids up to 1000000 and levels with a zero m_numLimit always pass.
+    /// </summary>
+    private bool CheckFightNum(int num)
+    {
+        if (levelData.m_id > 1000000 && levelData.m_numLimit != 0 && GamePlayer.Instance.GetPveLevelManager().GetEliteLevelFightNum(levelData.m_id) + num > levelData.m_numLimit)
+        {
+            GUIManager.Instance.ShowPopView("ArenaTimeUpLimit");
+            return false;
+        }
+        return true;
     }
 
     private void OnSureSaoDang(object[] args)
@@ -521,6 +538,11 @@
         // args[0] is the boxed run count (1 or 10) given as the first object array to
         // ShowConfirmView; the second array only fills the confirm text with cost and count.
         int num = (int)args[0];
+        // The fight limit is checked again as well, for the chosen count.
+        if (!CheckFightNum(num))
+        {
+            return;
+        }
         int useNum = num * levelData.m_tili;
         if (useNum > GamePlayer.Instance.Energy)
         {
